The complexity metrics only see branching that is written as statements. A conditional expression (a ? b : c) and a C# switch expression make the same decisions as an if/else or a switch statement, but today they leave both complexity values at their previous value. A method written in expression style can therefore report complexity 1 despite several branches, and two equivalent methods get different scores. Conditional expressions and switch expressions should count the same way as their statement forms. Statement count and indentation depth should stay as they are.

Today complexity only rises in the statement overrides. Loops and VisitIfStatement add one to both values. VisitSwitchStatement adds one to the modified value. VisitCaseSwitchLabel and VisitCasePatternSwitchLabel add one per label to the plain value. The only expression-level override is VisitBinaryExpression, and it feeds LogicalOperatorCount, not complexity. Every other expression reaches the walker's default handling, so it is walked for dependencies and otherwise ignored. That is the cause of the gap. A ConditionalExpressionSyntax and a SwitchExpressionSyntax both branch, but no counter notices them.

Take a body of just `return x > 0 ? 1 : -1;`. It gives StatementCount 1 and both complexities 1. The equivalent if/else with two returns gives 2 for both complexities. Likewise `return s switch { 1 => "a", 2 => "b", _ => "c" };` gives 1 and 1 today. A switch statement with two case labels and a default gives 3 and 2. With the new overrides the conditional expression gives 2 and 2, and the switch expression gives 3 and 2. Both match their statement forms.

A conditional expression is an if with an else in expression form. VisitIfStatement adds one to both values and nothing extra for the else, so the conditional expression should do the same. The switch expression should follow the split that the doc comment on CyclomaticComplexity describes. The modified value gets one per switch, which goes in an override of VisitSwitchExpression. The plain value gets one per arm, which goes in VisitSwitchExpressionArm. That keeps the two values differing only on switches, as the comment promises.

The default label is not counted for statements, because only case and pattern labels have overrides. The matching arm in a switch expression is the discard arm `_ =>`, whose Pattern is a DiscardPatternSyntax. So I skip exactly that pattern. An arm with `var x` or a type pattern still counts, just as `case var x:` would reach VisitCasePatternSwitchLabel and count. A `when` clause on an arm adds nothing extra, which matches how a case pattern label with a `when` clause counts once today.

Each new override calls its base method, as VisitBinaryExpression and the case label overrides do. That matters for two reasons. DependencyVisitor may record dependencies inside these expressions, and the base walk reaches nested expressions. A conditional inside an arm, or a switch expression inside a condition, is then counted once each, and an `&&` inside a condition still reaches VisitBinaryExpression.

I am not routing these through HandleIndentation. Its comment ties depth to block-forming statements and to if/else branches. A conditional expression has no block and usually sits on one line, so raising depth for it would make MaxIndentationDepth report nesting that does not appear in the source. StatementCount also stays untouched, because these are expressions inside statements that are already counted. I extend the StatementCount doc comment to say so, and update the CyclomaticComplexity comment so it describes arms and conditional expressions. Other branch-like expression forms, such as `??` or `?.`, stay out of scope; I treat them as operators rather than decisions in this metric.

The caller that reads these properties copies them straight onto the method model, so that is where a change shows. Methods using ternaries or switch expressions report higher CyclomaticComplexity and ModifiedCyclomaticComplexity than before. LogicalOperatorCount, StatementCount and MaxIndentationDepth do not change for any input. The constructor and property names stay the same.

Tests should pin down four things. A lone conditional expression raises both values by one. A switch expression with two pattern arms and a discard arm gives plain 3 and modified 2, and stays at 3 and 2 when that arm is removed. A nested conditional inside an arm is counted in addition to the arm. Finally, StatementCount and MaxIndentationDepth are the same for the expression forms as for an equivalent body with no branch at all.

@@ -13,10 +13,12 @@
 namespace ZalvaNia {
     public class MethodBodyVisitor : DependencyVisitor {
         /// <summary>
-        /// The two complexity values differ only on switch statements: each case or pattern label
-        /// adds one here, while the modified value adds one per switch. A switch with three case
-        /// labels and a default adds 3 here and 1 to the modified value, since the default label is
-        /// not counted.
+        /// The two complexity values differ only on switch statements and switch expressions: each
+        /// case or pattern label, and each switch expression arm other than a discard arm, adds one
+        /// here, while the modified value adds one per switch. A switch with three case labels and
+        /// a default adds 3 here and 1 to the modified value, since the default label is not
+        /// counted, just as a discard arm is not. A conditional expression a ? b : c adds one to
+        /// both values, like an if with an else.
         /// </summary>
         public int CyclomaticComplexity => _cyclomaticComplexity;
         public int ModifiedCyclomaticComplexity => _modifiedCyclomaticComplexity;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Blocks are not counted, only the statements inside them; an if with an else-if counts
-        /// twice, because the else-if is visited as its own if statement.
+        /// twice, because the else-if is visited as its own if statement. Conditional and switch
+        /// expressions add to complexity but are not statements and are not counted here.
         /// </summary>
         public int StatementCount => _statementCount;
 
@@ -54,6 +57,14 @@
             }
             // The base call keeps recording user-defined operators as call dependencies.
             base.VisitBinaryExpression(node);
+        }
+
+        public override void VisitConditionalExpression(ConditionalExpressionSyntax node) {
+            // A conditional expression is an if and else in expression form, so it adds one
+            // branch to both complexity values; it forms no block and raises no depth.
+            _cyclomaticComplexity++;
+            _modifiedCyclomaticComplexity++;
+            base.VisitConditionalExpression(node);
         }
 
         /// <summary>
@@ -224,6 +235,21 @@
             base.VisitCaseSwitchLabel(node);
         }
 
+        public override void VisitSwitchExpression(SwitchExpressionSyntax node) {
+            // A switch expression counts like a switch statement: one for the modified value
+            // here and one per arm below. It is not a statement and adds no depth.
+            _modifiedCyclomaticComplexity++;
+            base.VisitSwitchExpression(node);
+        }
+
+        public override void VisitSwitchExpressionArm(SwitchExpressionArmSyntax node) {
+            // A discard arm plays the part of the default label and is not counted.
+            if (node.Pattern is not DiscardPatternSyntax) {
+                _cyclomaticComplexity++;
+            }
+            base.VisitSwitchExpressionArm(node);
+        }
+
         public override void VisitTryStatement(TryStatementSyntax node) {
             // Catch and finally clauses add no branch here; they are only walked one level deeper.
             _statementCount++;
